An idle task manager never really rests. Every worker thread wakes every 50 ms to look for work, even when nothing is queued, so a manager with one thread per processor keeps waking the CPU all day. A task added to an empty queue can also wait up to 50 ms before any worker notices it. Idle workers should sleep until a task is queued and start on it at once. Calling Stop, or a shutdown request, must still wake them promptly so they exit and do not keep the process alive.

Today each worker runs a loop that takes `_sync`, checks whether `_nextTask` is non-null, and takes the head if there is one. If the queue was empty and the manager is not stopped, it calls `Thread.Sleep(50)` and tries again. That is plain polling. Every idle worker wakes twenty times a second, takes the lock and finds nothing. The constructor uses `Environment.ProcessorCount` when the thread count is 0, which is the default. A shared manager created with 0 threads therefore has one poller per logical processor for the life of the process, doing nothing useful.

Polling also costs latency. Suppose four workers are idle and `Add` queues one task. No worker looks at the queue until one of them finishes its current sleep, which can take close to 50 ms. Under the new code, `Add` signals a waiting worker while it still holds the lock, so that worker can take the task as soon as `Add` releases it.

I want idle workers to wait on `_sync` with `Monitor.Wait` and to be woken with `Monitor.Pulse` and `Monitor.PulseAll`. The class already guards all queue state with that one lock object, so the monitor is the natural condition variable. A separate `AutoResetEvent` or `SemaphoreSlim` would add a second primitive whose state must stay consistent with `_nextTask`. `Monitor.Wait` releases `_sync` and takes it back atomically. That removes the window in which a task could be queued between "queue is empty" and "go to sleep".

I move the taking of a task into its own private method. It takes the lock and waits for as long as the queue is empty and stop has not been requested. If the queue is still empty after that, it returns null, which only happens once stopping has been requested. Otherwise it marks the head container as started, advances `_nextTask` and returns the task. The worker loop then keeps its existing shape. It runs the task only if one was returned and the manager is still not stopped. It re-adds the task when `Run` returns false, and its finally block still releases the Id. The `Thread.Sleep(50)` branch disappears, because the taking method only returns empty-handed when stopping.

One behaviour is kept on purpose. If stop is requested while tasks are still queued, the old loop would take one task, skip `Run` because `_stoped` is true, and let the finally block drop its Id. The new code does the same. The taking method hands back the head even when stopped, the `!_stoped` check skips `Run`, and the finally block removes the Id. I do not want to change what a stopped manager does with its queue as part of this work.

Waking is the part that must be exactly right. In `Add`, the branch that creates a new container pulses once, just before `return true`. Pulsing once per new task is enough because of how workers behave. A worker only ever waits after it has seen `_nextTask == null` under the lock. A busy worker always checks the queue again before it would wait. So a task cannot sit in the queue while a worker sleeps with no wake-up pending for it. The branch that moves an already-waiting container to the head adds no work, so it does not pulse. The re-run path in the worker goes through `Add`, so a re-queued task also wakes a sleeper. The re-running worker would find it on its next loop anyway.

Stopping is where waiting changes the stakes. Today `Stop` only sets `_stoped`, and an idle worker notices within one sleep. With `Monitor.Wait` and no timeout, a worker blocked on an empty queue would never notice the flag. With `background` set to false, such a worker would then keep the process alive forever. So every path that sets the stop flag must also wake all waiters. I add a private helper that sets `_stoped` under `_sync` and calls `Monitor.PulseAll`. `Stop` calls it, and so does the handler subscribed to `BasicTools.ShutdownBackgroundThreadsRequested`.

The catch block in the constructor that handles a failed `Thread.Start` also sets the flag, and I route it through the same helper for consistency. That code already holds `_sync`, and monitors are re-entrant, so locking again is fine. At that moment the started workers are still blocked on entering the lock, so `PulseAll` finds no waiters. They will see the flag once the constructor releases the lock, as they do today.

The shutdown handler now takes the lock. If the event is raised on another thread while the constructor still holds `_sync`, the handler simply blocks until the constructor finishes. The constructor's own `_stoped = BasicTools.FinallyShutdownBackgroundThreadsRequested` read stays as it is. Its comment about subscribing before reading still holds.

`_stoped` is read outside the lock in the worker's `while` condition and in the check before `Run`. Before, the sleep and the lock taken on every poll made stale reads unlikely to matter much. Now a worker that has just finished a long `Run` reads the flag without any recent lock traffic, so I mark the field `volatile`. Every write now happens under the lock except the constructor's read of the shutdown flag, which is also under the lock.

Aborts still work. If `Thread.Abort` hits a worker inside `Monitor.Wait`, the runtime takes the lock back before raising `ThreadAbortException`. The lock statement's finally block releases it. The existing catch resets the abort, and the loop goes round again. `ThreadInterruptedException` from an interrupted wait falls into the same general catch, as any other exception does today.

Comments have to follow the code. The field comment on `_nextTask` should say that workers wait on `_sync` while the list is empty. The summary on `Stop` should say that idle workers are woken and exit at once, while a worker in the middle of `Run` exits only after the task returns. The constructor remark about stopping non-background threads manually gains a sentence making the same point. The worker comment about polling every 50 ms becomes false and goes away with the branch it described.

Callers notice nothing in the API. `Add` still returns true for a new Id and false for null or a duplicate. `Stop` still takes no arguments, and the constructor's signature and exceptions are unchanged. A test that creates `new TaskManager(2)`, adds a task, checks that `Add(null)` is false and then calls `Stop` behaves exactly as before. A useful new test adds a task that sets an event, waits for that event with a short timeout, and expects it well inside the old 50 ms polling window. Another creates a manager with `background` set to false, calls `Stop`, and checks that its idle threads end, so a missing `PulseAll` would show up as a hang.

@@ -21,10 +21,15 @@
 
 		/// <summary>
 		/// This is the head of a doubly linked list. Add inserts at the head and workers take from
-		/// the head, so the newest task runs first.
+		/// the head, so the newest task runs first. While it is empty, idle workers wait on _sync
+		/// until Add pulses for a new task or a stop request pulses all of them.
 		/// </summary>
 		private TaskContainer _nextTask;
-		private bool _stoped;
+
+		/// <summary>
+		/// This is written under _sync but read without it by workers, hence volatile.
+		/// </summary>
+		private volatile bool _stoped;
 		private readonly object _sync = new object();
 
 		/// <summary>
@@ -40,6 +45,7 @@
 		/// 	<para>
 		/// 		The default value of the background parameter is true. If the specified value is false
 		/// 		then it is necessary to stop the threads manually see <see cref="Stop"/> method.
+		/// 		Idle threads wait without polling and are woken as soon as stopping is requested.
 		/// 	</para>
 		/// </remarks>
 		/// <exception cref="ArgumentException">
@@ -74,14 +80,16 @@
 					catch
 					{
 						// A failed start sets the stop flag, so threads already started exit.
-						_stoped = true;
+						RequestStop();
 						throw;
 					}
 				}
 
 				// Subscribing before reading the flag means a shutdown request arriving between
 				// the two lines is not lost.
-				BasicTools.ShutdownBackgroundThreadsRequested += (sender, args) => _stoped = true;
+				// The handler takes _sync, so when it is raised on another thread it waits until
+				// this constructor has released the lock.
+				BasicTools.ShutdownBackgroundThreadsRequested += (sender, args) => RequestStop();
 				_stoped = BasicTools.FinallyShutdownBackgroundThreadsRequested;
 				if (_stoped)
 				{
@@ -119,6 +127,10 @@
 					}
 
 					_nextTask = container;
+
+					// Each new task wakes one waiting worker. A busy worker checks the queue
+					// before it waits, so it needs no wake-up of its own.
+					Monitor.Pulse(_sync);
 
 					return true;
 				}
@@ -142,12 +154,13 @@
 		}
 
 		/// <summary>
-		/// Requests to stop processing tasks.
+		/// Requests to stop processing tasks. Idle workers are woken and exit at once; a worker
+		/// that is running a task exits after the task returns.
 		/// </summary>
 		[PublicAPI]
 		public void Stop()
 		{
-			_stoped = true;
+			RequestStop();
 		}
 
 		private void Worker()
@@ -160,38 +173,24 @@
 				{
 					try
 					{
-						lock (_sync)
+						// This blocks while the queue is empty and comes back empty-handed only
+						// once stopping has been requested.
+						removed = TakeNext();
+
+						if (removed != null && !_stoped)
 						{
-							if (_nextTask != null)
+							// A false result means run again. The Id is removed first so Add
+							// treats the task as new and puts it at the head. Clearing removed
+							// stops the finally block from deleting the new entry.
+							if (!removed.Run())
 							{
-								removed = _nextTask.Task;
-								_nextTask.Started = true;
-								_nextTask = _nextTask.Next;
-							}
-						}
-
-						if (!_stoped)
-						{
-							if (removed != null)
-							{
-								// A false result means run again. The Id is removed first so Add
-								// treats the task as new and puts it at the head. Clearing removed
-								// stops the finally block from deleting the new entry.
-								if (!removed.Run())
+								lock (_sync)
 								{
-									lock (_sync)
-									{
-										_tasksById.Remove(removed.Id);
-									}
-
-									Add(removed);
-									removed = null;
+									_tasksById.Remove(removed.Id);
 								}
-							}
-							else
-							{
-								// With nothing queued, the worker polls every 50 ms.
-								Thread.Sleep(50);
+
+								Add(removed);
+								removed = null;
 							}
 						}
 					}
@@ -222,6 +221,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the task at the head of the queue and marks it as started. While the queue is empty
+		/// the calling worker waits on the lock until <see cref="Add"/> queues a task or stopping is requested.
+		/// </summary>
+		/// <returns>The task to run, or null if stopping has been requested and nothing is queued.</returns>
+		private ITask TakeNext()
+		{
+			lock (_sync)
+			{
+				while (_nextTask == null)
+				{
+					if (_stoped)
+					{
+						return null;
+					}
+
+					Monitor.Wait(_sync);
+				}
+
+				TaskContainer container = _nextTask;
+				container.Started = true;
+				_nextTask = container.Next;
+
+				return container.Task;
+			}
+		}
+
+		/// <summary>
+		/// Sets the stop flag and wakes every waiting worker so that it sees the flag and exits.
+		/// </summary>
+		private void RequestStop()
+		{
+			lock (_sync)
+			{
+				_stoped = true;
+				Monitor.PulseAll(_sync);
+			}
+		}
+
 		private sealed class TaskContainer
 		{
 			public readonly ITask Task;
